The section drawer can only show an opening as a hole under two conditions. The drawing background must be white, because openings are always filled in white. The opening must also come after the curve that contains it in the section array. A section drawn on a dark canvas shows white patches. A section whose openings are listed first loses them under the silver fill. Callers need to set the fill used for openings and to ask for all openings to be painted after all solid curves. The default must look exactly as it does today.

Today DrawCurves walks FSection in array order and hands each curve to DrawCurve. DrawCurve asks IsOpening whether the signed XY area is below -MathEx.ZERO. It sets the colour to RGBAColor.White for an opening and to RGBAColor.Silver otherwise, then fills the polygon. Nothing actually cuts a hole. An opening is simply a white polygon painted over whatever lies beneath it. The header comment says as much: an opening shows as a hole only if it comes after the curve it lies in.

That trick has two weaknesses, and both concern the same thing: whether openings read as holes.

First, white is hard-wired. The fill only looks like a hole when the canvas behind the section is white too. On any other background the opening becomes a white shape sitting inside the silver section.

Second, the result depends on how the caller ordered the curves. A contour builder that collects openings first, or that mixes them freely, gets its holes painted over by the outer solid.

I want to fix both as one small option set on the drawer, not by changing what existing callers get. The base plate drawer builds the drawer from its contour and bars and then calls DrawCurves, DrawBars and DrawAxis separately. Whatever I add must leave that sequence producing the same picture when nobody touches the new settings.

For the colour, I add a public OpeningColor property initialised to RGBAColor.White. DrawCurve uses it in place of the literal. I keep silver for solids. The request is about holes matching the background, and widening it to a full colour scheme would be a different task. An auto-property with an initialiser fits the file, which already uses a file-scoped namespace, so the language level is there. It also needs no extra field beside FSection and FBars.

For the order, I add a PaintOpeningsLast flag that defaults to false. When it is false, DrawCurves runs exactly the loop it runs now. When it is true, DrawCurves paints in two passes. The first pass paints every solid curve in array order. The second paints every opening in array order.

I considered simply sorting by the area sign and making that the only behaviour, since the code already classifies each curve. I reject it as a default for a concrete reason. A section can nest a solid island inside an opening, such as a core inside a hollow tube that is itself inside a larger outline. With ordering by array position, a caller who lists outer solid, opening, island gets the right picture today. Forcing openings last would paint the white opening over the island. So array order stays the default, and the two-pass mode is something a caller chooses when its data has no islands but arrives in an arbitrary order.

To avoid working out the area twice per curve in the two-pass mode, I split DrawCurve. One overload takes the curve together with an already known opening flag and does the colouring and the fill. The original one-argument DrawCurve keeps its meaning: it calls IsOpening and forwards. The two-pass loop stores each curve's flag in a bool array in the first pass and reuses it in the second. Both overloads are private, so no other file depends on their shape.

Curves whose signed area lies between -MathEx.ZERO and zero, or is exactly zero, are not openings under IsOpening's test. In the two-pass mode they go into the solid pass, in silver. That matches how they are coloured today. An empty FSection array gives no curves in either mode. A null FSection is already handled by DrawAll's early return. DrawCurves itself has never guarded against null, and the base plate drawer calls it directly just as before, so its behaviour for null stays what it was. The bars are drawn by DrawBars after the curves, so in either mode they sit on top of openings exactly as they do now. DrawAxis and GetLimits do not look at colour or order and are untouched.

Here is a concrete case. Take FSection as two curves. The first is a 100 by 100 square with negative signed area (-10000). The second is a 300 by 600 rectangle with positive area (180000). Under the present lines, the square is painted white first and the rectangle silver second, so the square vanishes and the section looks solid. With PaintOpeningsLast left false, the new lines do the same. With it set to true, the rectangle is painted silver in the first pass and the square in OpeningColor in the second, so the hole appears.

A second case is the same pair ordered rectangle first, on a canvas whose background is black. Today the hole shows as a white square. With OpeningColor set to black it blends into the canvas, while the silver solid and the near-black bars are unaffected.

The header comment has to change because it states that openings are white and painted in array order. I rewrite it to say that openings use OpeningColor, white by default, and that this should match the background. It should also say that array order is the default, with PaintOpeningsLast moving all openings after all solids, each group in array order. I also put a short summary on DrawCurves and on the two properties. That way the island limitation of the two-pass mode is written down where a caller will read it, not left for them to discover.

A test should pin down four things with a recording IDXFGraphicsDrawer. With default settings, the sequence of Color and Polygon calls for a mixed array is the same as the array order, and openings get white. With OpeningColor changed, openings get that colour and solids still get silver. With PaintOpeningsLast set, every solid Polygon call comes before every opening Polygon call, and relative order within each group follows the array. A near-zero-area curve lands in the solid pass.

@@ -1,8 +1,11 @@
 /*
  * Draws a plain biaxial cross section: filled curves, bars as filled circles, and two axis lines
- * through the section's centre of gravity. Curves are painted in array order, solid ones in silver
- * and openings in white, so an opening shows as a hole only if it comes after the curve it lies
- * in. GetLimits gives a padded view box for the same section.
+ * through the section's centre of gravity. Solid curves are painted in silver and openings in
+ * OpeningColor, white unless set otherwise, which should match the background the section is
+ * drawn on. By default curves are painted in array order, so an opening shows as a hole only if it
+ * comes after the curve it lies in. With PaintOpeningsLast set, all solid curves are painted first
+ * and all openings after them, each group in array order. GetLimits gives a padded view box for
+ * the same section.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using MathExtensions;
@@ -17,6 +20,20 @@
         
     private readonly xyz[][] FSection;
     private readonly Circle [] FBars;
+
+    /// <summary>
+    /// Fill used for openings. Openings are not cut out of the section but painted over it, so
+    /// this should be the colour of the background the section is drawn on. Defaults to white.
+    /// </summary>
+    public RGBAColor OpeningColor { get; set; } = RGBAColor.White;
+
+    /// <summary>
+    /// When true, DrawCurves paints every solid curve before any opening, so openings show as
+    /// holes whatever their position in the section array. A solid island lying inside an opening
+    /// is then painted over, so leave this false for sections that nest islands in openings.
+    /// Defaults to false, which keeps plain array order.
+    /// </summary>
+    public bool PaintOpeningsLast { get; set; }
 
     private xyz SectionGravityCenter()
     {
@@ -34,8 +51,13 @@
 
     private void DrawCurve(xyz[] Curve)
     {
-        if (IsOpening(Curve))
-            mDrawer.Color(RGBAColor.White);
+        DrawCurve(Curve, IsOpening(Curve));
+    }
+
+    private void DrawCurve(xyz[] Curve, bool Opening)
+    {
+        if (Opening)
+            mDrawer.Color(OpeningColor);
         else
             mDrawer.Color(RGBAColor.Silver);
 
@@ -101,10 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Paints the section curves, in array order unless PaintOpeningsLast is set, in which case
+    /// solid curves go first and openings after them, each group keeping its array order.
+    /// </summary>
     public void DrawCurves()
     {
-        foreach (var i in FSection)
-            DrawCurve(i);
+        if (!PaintOpeningsLast)
+        {
+            foreach (var i in FSection)
+                DrawCurve(i);
+            return;
+        }
+
+        var Openings = new bool[FSection.Length];
+
+        for (var i = 0; i < FSection.Length; i++)
+        {
+            Openings[i] = IsOpening(FSection[i]);
+            if (!Openings[i])
+                DrawCurve(FSection[i], false);
+        }
+
+        for (var i = 0; i < FSection.Length; i++)
+        {
+            if (Openings[i])
+                DrawCurve(FSection[i], true);
+        }
     }
 
     /// <summary>
